A single-request DELETE fails with an exception when the server answers that the entity does not exist. For cleanup jobs and repeated runs, that answer only means there was nothing left to delete, yet callers must catch the error and interpret its text themselves.

Let calling code opt in, through an `ignoreMissingEntity` member on the delete operation, to having such a DELETE finish normally and report zero affected rows. It must be off by default, with today's errors unchanged. A malformed id and every other failure must still raise an error when it is on. Batched deletes are out of scope.

In the single-request path the delete is sent through ExecuteWithCsrfRetry inside a try block, and a ConnectorException is examined by its message. Four texts are recognised, and any of them is rethrown as an InternalException with the same text. Everything else propagates as it came. If nothing is thrown, "@affectedrows" is set to "1" and the operation finishes. So there are only two outcomes today: one row deleted, or an exception.

The comment above that condition says the four texts report a missing or malformed entity, and those are really two different situations. A malformed id is a mistake in the request. A missing entity is, for a DELETE, close to success: the state the caller asked for already holds. In SQL terms a DELETE that matches nothing affects zero rows and is no error. The present code has no way to express that, because the count is the literal "1" and the catch block always throws.

I do not want to change the default. Callers may depend on the InternalException to learn that an id is stale, and turning it into a quiet zero would hide that from them. So this has to be opt-in. The class already carries explicitId as a protected internal field with an initial value, and a boolean beside it, ignoreMissingEntity, initially false, follows the same convention. Code in the assembly that creates the operation can set it before calling OnExecute.

I consider reading the switch from the payload or the query instead, but that would mean inventing a setting name that end users see, and possibly sending an unknown entry along with the request settings. A field keeps the decision with the calling code and leaves the request itself alone. If a user-facing setting is wanted later, it can simply assign this field.

The next question is which messages count as missing. I take the three that speak of something absent: "Resource not found for the segment", "The specified entity does not exist." and "Resource could not be discovered." The fourth, "Id is malformed.", stays an error in every case. The three texts go into one array and the fourth into a constant, so the tolerant branch and the rethrowing branch consult the same strings and cannot drift apart.

The first of those texts is the least precise. A server could probably use it for an unknown entity set as well as for an absent key, and with the option on both would end as zero rows. I accept that because the existing comment already groups the text with missing entities, and because only callers who ask for the tolerance get it. It is a further reason to keep the default off.

A message might contain both a missing-entity text and the malformed-id text, for instance when a server wraps one error in another. I let the malformed id win: the check for ignoring requires that "Id is malformed." is absent. Reporting zero rows for a request that was wrong in itself would be misleading, whereas an exception at least brings the caller back to the id.

Take a server message of "The specified entity does not exist." Under the present lines the condition is true and an InternalException with that text is thrown, so "@affectedrows" is never set here. With the option off, the new lines do the same. With it on, the message is found in the array, the malformed text is not present, the count becomes "0", and control continues to SetOutput and Finish, so the caller gets a completed operation.

Take "Id is malformed." next. Today it gives an InternalException with that text. Under the new lines it is not in the array, so it cannot be ignored whatever the option says; the inner condition then matches the constant and the same InternalException is thrown. A message such as "Unauthorized" matches nothing, and the bare throw still passes the ConnectorException on unchanged. That bare throw remains directly in the catch block, so it rethrows the caught exception as before.

The count needs a local variable, since the success path and the tolerated path now share one SetOutput call. It starts at "1" and only the tolerated branch changes it, which keeps the success result exactly as it is. I keep it a string because the output is set as a string now. The comment claiming that "1" is reported whatever the server returned would become false, so it has to describe both values, and so does the file's opening comment.

The path through ExecuteBatch is left out deliberately. Its errors probably belong to individual rows and are handled where the batch responses are read, so a tolerance there would need its own decision about per-row results. A caller could still assume the option covers every DELETE, so I say in a comment at that call, and in the field's own description, that batched deletes do not look at it.

Tests should pin down the combinations. With the option off, each of the four texts gives an InternalException carrying the same message. With it on, each of the three missing texts gives "0" and a finished operation, while the malformed id, a message holding both kinds of text, and an unrelated error all still throw. A successful delete should report "1" in both settings. The existing match is case-sensitive and by substring, and a test with extra text around a known phrase would guard that too.

@@ -1,7 +1,8 @@
 /*
  * Deletes entities for a SQL DELETE. A plain DELETE with no sub-select becomes one request whose
  * id comes from explicitId or from the WHERE criteria. That request is sent through
- * ExecuteWithCsrfRetry and one affected row is reported. Any other DELETE goes through
+ * ExecuteWithCsrfRetry and one affected row is reported, or zero when ignoreMissingEntity is set
+ * and the server answers that the entity does not exist. Any other DELETE goes through
  * ExecuteBatch, where AddBatchRequest builds each row's key path and records the row's identifying
  * values in rows. SubmitBatch then passes rows on to WriteResultRows.
  */
@@ -34,30 +35,63 @@
                 this.SetODataVersionHeader(Payload);
                 this.SetFormatHeader(Payload, z);
 
+                string affectedRows = "1";
                 try {
                     this.ExecuteWithCsrfRetry(new ODataDelete(), null);
                 } catch (ConnectorException @as) {
-                    // These four server messages, which report a missing or malformed entity, are
-                    // rethrown as InternalException with the same text; all other errors propagate
-                    // unchanged.
-                    if (StringUtil.GetMessage(@as).Contains("Resource not found for the segment") || StringUtil.GetMessage(@as).Contains("The specified entity does not exist.") || StringUtil.GetMessage(@as).Contains("Resource could not be discovered.") || StringUtil.GetMessage(@as).Contains("Id is malformed.")) {
-                        throw new InternalException(StringUtil.GetMessage(@as));
+                    string message = StringUtil.GetMessage(@as);
+                    if (!CanIgnoreMissingEntity(message)) {
+                        // Server messages that report a missing or malformed entity are rethrown
+                        // as InternalException with the same text; all other errors propagate
+                        // unchanged.
+                        if (IsMissingEntityMessage(message) || message.Contains(MalformedIdMessage)) {
+                            throw new InternalException(message);
+                        }
+                        throw;
                     }
-                    throw;
+                    // The entity is already gone, so this request removed nothing.
+                    affectedRows = "0";
                 }
 
-                // The affected row count is reported as "1" whatever the server returned.
-                g.SetOutput("@affectedrows", "1");
+                // A request that succeeds is reported as "1" whatever the server returned; "0"
+                // means that a missing entity was ignored.
+                g.SetOutput("@affectedrows", affectedRows);
                 g.Finish();
                 return;
             }
 
+            // ignoreMissingEntity is not consulted here: batched rows keep the error handling of
+            // ExecuteBatch.
             this.ExecuteBatch(g);
         }
 
         protected internal override string GetBatchPrefix()
         {
             return StringUtil.Coalesce(Payload.Get(""), "DELETE");
+        }
+
+        /// <summary>
+        /// Whether the server's message says that the entity to delete does not exist.
+        /// </summary>
+        private static bool IsMissingEntityMessage(string message)
+        {
+            foreach (string text in MissingEntityMessages)
+            {
+                if (message.Contains(text))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether a failed single request may count as a DELETE that matched no row. A message
+        /// that also reports a malformed id is never ignored.
+        /// </summary>
+        private bool CanIgnoreMissingEntity(string message)
+        {
+            return ignoreMissingEntity && IsMissingEntityMessage(message) && !message.Contains(MalformedIdMessage);
         }
 
         protected internal override void SubmitBatch(BulkRowsManager g, DataRow2[] n)
@@ -107,7 +141,24 @@
             rows.Add(be);
         }
 
+        private const string MalformedIdMessage = "Id is malformed.";
+
+        /// <summary>
+        /// Parts of server messages that report a missing entity.
+        /// </summary>
+        private static readonly string[] MissingEntityMessages =
+        {
+            "Resource not found for the segment",
+            "The specified entity does not exist.",
+            "Resource could not be discovered."
+        };
+
         protected internal string explicitId = "";
+        /// <summary>
+        /// When set, a single-request DELETE of an entity that the server reports as missing ends
+        /// normally with zero affected rows. Batched deletes do not look at it.
+        /// </summary>
+        protected internal bool ignoreMissingEntity = false;
         /// <summary>
         /// Filled during batching and consumed by SubmitBatch.
         /// </summary>
